The garlic row-change effect can leave a unit stranded between rows. The unit is taken out of its row as soon as the countdown reaches 0.3, but it only slides while the countdown is still above zero, and the effect ends the moment it runs out. At high game speed or after a long frame, the slide can stop short or never begin. The unit then sits off-row, outside any row. A unit that has left its row and is still alive should always finish on the chosen row before the effect ends.

Today the slide toward 目标Y is bound to the countdown. Update lowers 状态_大蒜 by frame time × game speed × 0.4. Once the value is at or below 0.3, the stun branch may play a clip, call 单位集_删除 for the unit's row and set 判断_行 to 0. After that, the unit moves only while `目标.生命值_当前值 > 0 && 目标.状态_大蒜 > 0` holds. When 状态_大蒜 is no longer positive, the outer else sets layer 11 and destroys the effect. Nothing checks whether the unit actually reached 目标Y.

Travel is therefore set by how much of the 0.3 window the frames happen to cover. Each second of game time moves the unit 5 units and burns 0.4 of the value, so one unit of value buys 12.5 units of travel. The frame that drops the value to zero or below skips movement. The frame that first crosses 0.3 may already sit below 0.3 by up to one frame's decay. With per-frame decay d, the worst case is about 12.5 × (0.3 − 2d) = 3.75 − 25d. At game speed 2 and a 0.05 s frame, d is 0.04, so the unit can cover as little as 2.75 units. The probes at +3 and −2, with rows 0.8 below the cell centres, suggest a gap of roughly that size, so a short slide is plausible.

A single long frame shows the problem more plainly. Take game speed 2, 状态_大蒜 at 0.31, a set 状态_大蒜晕眩 and a 0.4 s frame. The decay is 0.32, so the value becomes −0.01. That is at or below 0.3, so the unit is removed from its row and 判断_行 becomes 0. The movement guard then fails because the value is not positive. The next frame takes the else branch and ends the effect. The unit stays at its old height, belongs to no row set, and never moves again.

My fix is to separate "the countdown ran out" from "the effect is over". I add a private flag, 已离行. It is set in the branch that calls 单位集_删除, which is the only place where the unit really leaves its row. Before the final else, a new else-if keeps sliding the unit while the flag is set, the unit is alive, and its y still differs from 目标Y. Only when one of those fails does the old else run, setting layer 11 and destroying the object. In the long-frame example, the following frames keep moving the unit. At speed 2 and a 0.02 s frame the step is 0.2, so a gap of about 2.5 takes around thirteen frames. The unit ends exactly on 目标Y, and only then is the effect removed.

I considered making the window longer instead, for example by slowing the decay or speeding up the step. That only shifts the threshold: a long enough frame or a high enough game speed still beats it. Snapping the unit to 目标Y when the countdown ends would teleport it in one frame, which is visibly worse than letting it finish the slide. Tying the end of the effect to arrival is the only option that does not depend on frame timing.

The movement itself needs a small change too. With the up and down steps as two separate ifs, an upward step can pass 目标Y and be followed by a downward step in the same frame, as the existing comment admits. The snap range of 4 × speed × frame time does not reliably land the unit on 目标Y either. Since the new branch compares y with 目标Y for exact inequality, arrival must be exact. I move both branches into one helper, 移动. It uses Mathf.MoveTowards on the world y with the same 5 × speed × frame time step, so it stops exactly on 目标Y and never overshoots. The in-window slide and the post-countdown slide both call the helper, so they behave the same way.

MoveTowards works on world y, while the old code used Translate in Space.Self. The guards already compare world y, so moving along world y is the consistent choice. Units are probably not rotated in a way that would make the two differ. The step size is unchanged, so while the countdown is still running the unit moves as fast as before. The only differences are the exact stop and the missing same-frame overshoot.

The cancellation path is untouched. It runs only while 状态_大蒜晕眩 is positive, and the removal branch zeroes that value before setting 已离行. So a cancelled unit never has the flag set. It falls through to layer 11 and destruction exactly as before, still in its row. A unit that slides without ever being removed from its row, because 状态_大蒜晕眩 was zero from the start, also keeps its current behaviour. The flag is never set for it, so its slide still ends with the countdown.

I also checked the other edge cases. If the unit dies mid-slide, the life check in the new else-if fails and the effect ends as it does today. If neither probe found a cell, 目标Y is the effect's own starting height. A unit still at that height fails the inequality and ends at once, as today. A null target is still handled first. While the game speed is 0 the step is 0, so a stranded unit waits in the else-if branch instead of ending early, and it resumes when the game unpauses. That seems right to me.

Callers will notice one thing: the effect object and the layer-11 change can come later than the countdown alone would imply, because they wait for arrival. The test helper that spawns the effect at a unit's position and assigns its target keeps working unchanged, since no public member changes. The header comment claims the effect ends as soon as the value is not positive, so I rewrite it. I also add short comments on the new flag, the new branch and the helper.

A test should pin the stranding case. Spawn the effect above a unit whose 状态_大蒜 is just over 0.3 and whose 状态_大蒜晕眩 is positive, with 位置 equal to the unit's position. Advance with frames long enough to take the value from above 0.3 to below zero in one step. Then assert that the effect survives that frame and that the unit's y ends exactly at 目标Y. Layer 11 and destruction should come only after arrival.

A second test should keep the cancellation path honest. If the unit has moved away from 位置 before the threshold, nothing should move it, and the effect should end on the next frame with layer 11 set. A third case should kill the unit mid-slide and check that the effect still ends.

@@ -2,8 +2,9 @@
  * Moves a target unit into a neighbouring row while its 状态_大蒜 value counts down. Start probes for
  * map cells 3 units above and 2 units below and picks one found row at random as 目标Y. Update
  * decays 状态_大蒜 by game speed, and once it is 0.3 or less it takes the unit out of its row and
- * slides it toward 目标Y. When the value is no longer positive, the unit's layer is set to 11 and
- * this object is destroyed.
+ * slides it toward 目标Y. When the value is no longer positive, a unit that has left its row and is
+ * still alive keeps sliding until it stands exactly on 目标Y; after that, or straight away otherwise,
+ * the unit's layer is set to 11 and this object is destroyed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,10 @@
     public Vector2 位置;
     //下移音效
     public List<AudioClip> 音效_大蒜 = new List<AudioClip>();
+    //已离行
+    // Set once the unit has been taken out of its row set; from then on the slide must finish on
+    // 目标Y even if the countdown runs out first.
+    private bool 已离行;
 
     private void Start()
     {
@@ -91,38 +96,21 @@
                         目标.状态_大蒜晕眩 = 0;
                         Mannger_游戏管理器.GetMannger.单位集_删除(目标.判断_行, 目标);
                         目标.判断_行 = 0;
+                        已离行 = true;
                     }
                 }
                 //实时轨迹
                 if (目标.生命值_当前值 > 0 && 目标.状态_大蒜 > 0)
                 {
-                    //未达成
-                    if (目标.transform.position.y < 目标Y)
-                    {
-                        //上移
-                        目标.transform.Translate(new Vector3(0, 1, 0) * Mannger_游戏管理器.GetMannger.游戏属性_游戏速度 * Time.deltaTime * 5, Space.Self);
-                        // The step is 5 units per second times game speed, and the position snaps
-                        // to 目标Y when it comes within 4 times that factor. For example, at speed 1
-                        // and a frame time of 0.02, the step is 0.1 and the snap range is 0.08.
-                        if (Mathf.Abs(目标.transform.position.y - 目标Y) <= Mannger_游戏管理器.GetMannger.游戏属性_游戏速度 * Time.deltaTime * 4)
-                        {
-                            目标.transform.position = new Vector3(目标.transform.position.x, 目标Y, 目标.transform.position.z);
-                        }
-                    }
-                    //未达成
-                    if (目标.transform.position.y > 目标Y)
-                    {
-                        //下移
-                        目标.transform.Translate(new Vector3(0, -1, 0) * Mannger_游戏管理器.GetMannger.游戏属性_游戏速度 * Time.deltaTime * 5, Space.Self);
-                        // The downward branch is a separate if, so an upward step that passes 目标Y
-                        // is followed by a downward step in the same frame.
-                        if (Mathf.Abs(目标.transform.position.y - 目标Y) <= Mannger_游戏管理器.GetMannger.游戏属性_游戏速度 * Time.deltaTime * 4)
-                        {
-                            目标.transform.position = new Vector3(目标.transform.position.x, 目标Y, 目标.transform.position.z);
-                        }
-                    }
+                    移动();
                 }
             }
+        }
+        else if (已离行 && 目标.生命值_当前值 > 0 && 目标.transform.position.y != 目标Y)
+        {
+            // The countdown is over but the unit has already left its row and has not reached
+            // 目标Y yet; keep sliding so it is never left stranded between rows.
+            移动();
         }
         else
         {
@@ -132,4 +120,14 @@
             Destroy(this.gameObject);
         }
     }
+    //移动
+    private void 移动()
+    {
+        // Steps toward 目标Y at 5 units per second times game speed and stops exactly on it, so a
+        // step never carries the unit past the row and back in the same frame. For example, at
+        // speed 1 and a frame time of 0.02 the step is 0.1.
+        float 步长 = Mannger_游戏管理器.GetMannger.游戏属性_游戏速度 * Time.deltaTime * 5;
+        Vector3 当前 = 目标.transform.position;
+        目标.transform.position = new Vector3(当前.x, Mathf.MoveTowards(当前.y, 目标Y, 步长), 当前.z);
+    }
 }
